A schedule can say whether its hours count toward the day it starts or the day it ends, but nothing on the schedule turns that choice into a date. Code that has a start date must work out for itself whether the turns run past midnight, which is easy to get wrong when a schedule has several turns. Let a schedule answer, for a given start date, which day its hours count toward, including overnight turns and turns that only begin after midnight. When no base day is chosen, it should say so rather than guess. Existing hour totals and the saved format must stay the same.

TipoDiaBaseApuracao tells whether the hours of a schedule belong to the day it starts or the day it ends, and the main form already binds a combo box to that property. On the schedule itself the value is only a stored choice. To use it, a caller has to take the start date, decide whether the schedule runs into another day, and then pick one of the two dates. The schedule holds the turns and the choice, so it is the right place to answer.

The piece of knowledge this needs already exists, but it is buried. TurnoHorario.GetHoras subtracts horaInicio from horaFim and, when horaFim <= horaInicio, treats the turn as crossing midnight and adds 24:00. That comparison is exactly the test for whether a turn ends on the following day, yet it only influences a duration. I want it as a method of its own, PassaMeiaNoite, which GetHoras then calls. With one definition, the duration and the day count cannot come to disagree about a turn such as 06:00 to 06:00, which already counts as 24:00.

Looking at single turns is not enough. Take 18:00 to 22:00 followed by 02:00 to 06:00. Neither turn crosses midnight, but the second one can only happen on the next day. So the schedule has to go through its turns in order and count a day in two situations: when a turn starts before the previous one ended, and when a turn itself passes midnight. The sum is the number of days between the start and the end of the schedule, and GetDiasAteTermino returns it.

Comparing only the first start with the last end would be shorter, and it handles the example above, since 06:00 is not after 18:00. It fails on longer schedules, though. With 08:00 to 20:00, then 22:00 to 04:00, then 06:00 to 10:00, the first start is 08:00 and the last end is 10:00, so the comparison sees a single day although the work ends the day after. Counting turn by turn gives one day there, from the second turn.

For the comparison between turns I use the negation of anterior.HoraFim <= turno.HoraInicio. The class already relies on that operator for Hora, so I need not assume that a strict one exists. Equality also comes out right: a turn ending at 12:00 followed by one starting at 12:00 is contiguous work on the same day and adds nothing.

GetDiaApuracao then takes the start date and applies the choice. For a single turn from 22:00 to 06:00 and a start date of 10 March, DiaInicio gives 10 March and DiaTermino gives 11 March. Under the present lines the only thing that turn can report is its duration of 08:00, and it still reports 08:00 afterwards. For 08:00 to 12:00 and 13:00 to 17:00, both choices give 10 March, because no day is counted. I drop any time of day from the argument, since the answer is a day.

Nenhum needs a decision. Falling back to the start day would be convenient, but the caller could then no longer tell a configured base day from a missing one. I return a nullable DateTime and give null in that case, so whoever calls it chooses the fallback openly. The switch sends any other unexpected value the same way.

A schedule without turns counts zero days, so DiaTermino gives the start date itself, which is sensible for a day with no work in it. A turn ending at exactly 00:00, such as 16:00 to 00:00, counts as ending on the next day. That follows from the existing comparison, and I prefer to keep it consistent with the duration rule than to add a special case.

The count depends on the turns being stored in the order they are worked. If the afternoon turn came before the morning one, the morning turn would look like next-day work. Overlapping turns would have the same effect. I do not sort them, because sorting by start time would put the 02:00 turn before the 18:00 one and destroy the very information I need. Instead the documentation of Turnos states the expected order. Whether the turn editor always keeps that order still has to be checked before anything depends on the result. I add methods rather than properties, so the XML produced through XmlSerializer does not change.

Tests should pin the 22:00 to 06:00 turn with both base days, the split schedule of 18:00 to 22:00 and 02:00 to 06:00, and the three-turn case above. They should also cover contiguous turns, equal start and end, a schedule with no turns, and the null for Nenhum. One more check on the duration of an overnight turn is worthwhile, because GetHoras now takes its condition from PassaMeiaNoite.

@@ -1,6 +1,8 @@
 /*
  * Models work schedules: Horario keeps its turns in a TurnoHorario array that the XmlSerializer
  * fills through Turnos, and Horario.GetHoras adds each turn's GetHoras into the scheduled total.
+ * Horario.GetDiaApuracao gives the date those hours count toward, from a start date and the
+ * schedule's TipoDiaBaseApuracao.
  * The enums name the reserved system schedules, the day hours count toward and the kind of turn,
  * with EnumDescricao giving each value's text. HorarioFiltro only says whether searches bring the
  * reserved schedules.
@@ -27,6 +29,9 @@
 		[EnumDescricao("Feriado")] Feriado = 255
 	}
 
+	/// <summary>
+	/// Dia em que as horas do horário são apuradas; Horario.GetDiaApuracao o converte em data.
+	/// </summary>
 	public enum TipoDiaBaseApuracao
 	{
 		[EnumDescricao("(Nenhum)")] Nenhum,
@@ -69,13 +74,20 @@
 			set { tipoTurnoHorario = value; }
 		}
 
+		/// <summary>Indica se o turno termina no dia seguinte ao do seu início.</summary>
+		public bool PassaMeiaNoite()
+		{
+			// An end not after the start means the turn crosses midnight; equal start and end are a
+			// turn of 24:00.
+			return horaFim <= horaInicio;
+		}
+
 		/// <summary>Duração do turno.</summary>
 		public Hora GetHoras()
 		{
 			Hora horas = horaFim - horaInicio;
-			// An end not after the start means the turn crosses midnight, so 24:00 is added: 22:00
-			// to 06:00 gives 08:00, and equal start and end count as 24:00.
-			if (horaFim <= horaInicio)
+			// A turn that crosses midnight gets 24:00 added: 22:00 to 06:00 gives 08:00.
+			if (PassaMeiaNoite())
 				horas += new Hora(24, 0);
 			return horas;
 		}
@@ -174,7 +186,10 @@
 			set { tipoHorarioSistema = value; }
 		}
 
-		/// <summary>Turnos gravados (para o XmlSerializer); use GetTurnosHorario/SetTurnosHorario.</summary>
+		/// <summary>
+		/// Turnos gravados (para o XmlSerializer); use GetTurnosHorario/SetTurnosHorario.
+		/// GetDiasAteTermino espera os turnos na ordem em que são trabalhados.
+		/// </summary>
 		[XmlArray("Turnos")]
 		public TurnoHorario[] Turnos
 		{
@@ -208,6 +223,43 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Dias entre o início do horário e o término do último turno; 0 quando termina no mesmo dia.
+		/// </summary>
+		public int GetDiasAteTermino()
+		{
+			int dias = 0;
+			TurnoHorario anterior = null;
+			foreach (TurnoHorario turno in turnos)
+			{
+				// A turn that starts before the previous one ended belongs to the next day, as in
+				// 18:00 to 22:00 followed by 02:00 to 06:00.
+				if (anterior != null && !(anterior.HoraFim <= turno.HoraInicio))
+					dias++;
+				if (turno.PassaMeiaNoite())
+					dias++;
+				anterior = turno;
+			}
+			return dias;
+		}
+
+		/// <summary>
+		/// Dia em que são apuradas as horas do horário iniciado em diaInicio, conforme
+		/// TipoDiaBaseApuracao; null quando nenhum dia base foi escolhido.
+		/// </summary>
+		public DateTime? GetDiaApuracao(DateTime diaInicio)
+		{
+			switch (tipoDiaBaseApuracao)
+			{
+				case TipoDiaBaseApuracao.DiaInicio:
+					return diaInicio.Date;
+				case TipoDiaBaseApuracao.DiaTermino:
+					return diaInicio.Date.AddDays(GetDiasAteTermino());
+				default:
+					return null;
+			}
+		}
+
 		public override string ToString()
 		{
 			return descricao;
